Paging through search results with this request is clumsy. To fetch the next page, every caller has to rebuild the request by hand, carry over the header, search term and type lists, and work out the new offset itself, treating a missing offset as the first page. The request should be able to produce the request for the page that follows it, so paging is done the same way everywhere.

The request already carries everything that describes one page of a search. `header` and `searchTerm` say what is searched, `offset` and `count` say which slice is wanted, and the three string lists shape the results. Both paging values are nullable, so a request that leaves them out stays distinct from one that sends 0. That is right on the wire, but it makes moving to the next page error-prone. A caller has to remember that a null `offset` means the start, add `count` to it, and copy every other member across. If one of the lists is forgotten, the second page quietly runs a different search from the first.

I want to give the message one method that returns the following page's request. It copies `header`, `searchTerm` and `count`, and sets `offset` to `(offset ?? 0) + count.Value`. A request with no offset and a count of 20 then gives a next request with offset 20 and count 20. A request at offset 40 with count 20 gives offset 60. Today both results exist only if each caller computes them. I am keeping this as a plain method rather than a property. Protobuf, Json.NET and XmlSerializer only look at the attributed properties and public properties, so a method does not touch any serialized format. A property like `Fields` would also be picked up by the XML serializer if it ever gained a setter.

Without `count`, the size of a page is unknown, and guessing a default would invent server behaviour that this message does not define. In that case I throw `InvalidOperationException`, which needs `using System;` at the top of the file. A count of 0 is allowed and simply repeats the same offset. That is what the numbers say, and the call does not try to second-guess it.

The lists are copied into new `List<string>` instances. Adding a filter to the next page's request then does not change the request that was already sent, and the other way round. A null list, which `searchFieldList` is by default, stays null rather than turning into an empty list. The constructor's empty lists for `countTypeList` and `filterTypeList` are overwritten by the initializer, so a list that was set to null on the source stays null too. The `header` is passed on as the same instance, not cloned, because its type lives elsewhere and has no copy facility I can rely on. I will say so in the doc comment, so a caller who needs a fresh header knows to set one. `Fields` is untouched and still reads `header.Fields + ";searchTerm"`.

A test should check these cases. A null offset with count 20 gives offset 20. Offset 40 with count 20 gives 60. A missing count throws. The copied lists have equal contents but are not the same objects. A null `searchFieldList` stays null. The header and search term come through unchanged.

@@ -6,6 +6,7 @@
  * count are nullable, so a request that leaves them out stays distinct from one that sends 0. The
  * three string lists follow as tags 5 to 7, and Fields derives its text from the header.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
@@ -112,5 +113,31 @@
 		/// property with a null header throws NullReferenceException.
 		/// </summary>
 		public string Fields { get { return header.Fields + ";searchTerm"; } }
+
+		/// <summary>
+		/// Builds the request for the page that follows this one: same header, searchTerm, count
+		/// and type lists, with offset moved forward by count. A missing offset counts as 0. The
+		/// lists are copied, so changing them on one request does not touch the other; a null list
+		/// stays null. The header is shared, not copied. Throws InvalidOperationException when
+		/// count is not set, because the size of a page is then unknown.
+		/// </summary>
+		public GeneralSearchRequestMessage CreateNextPageRequest()
+		{
+			if (!count.HasValue)
+			{
+				throw new InvalidOperationException("count must be set to compute the next page offset.");
+			}
+
+			return new GeneralSearchRequestMessage
+			{
+				header = header,
+				searchTerm = searchTerm,
+				offset = (offset ?? 0) + count.Value,
+				count = count,
+				countTypeList = countTypeList != null ? new List<string>(countTypeList) : null,
+				searchFieldList = searchFieldList != null ? new List<string>(searchFieldList) : null,
+				filterTypeList = filterTypeList != null ? new List<string>(filterTypeList) : null
+			};
+		}
 	}
 }
